Picking an address in the address popup misbehaves when a row is tapped twice in quick succession, or when two rows are tapped before the close animation finishes. The second tap can replace the address the user picked first, and it starts a second close. That close acts on whatever popup is on top at that moment, so it can hit a popup underneath or fail because nothing is left to close. The caller should get exactly one result: the first address tapped, delivered once. Only this popup should ever close.

The popup builds one tappable row per address. Each row's Tapped handler sets SelectedAddress to that row's address and then awaits Close(), which calls PopupNavigation.Instance.PopAsync(true). The result reaches the caller through OnDisappearing, which invokes Completed with SelectedAddress. Nothing stops a handler from running again while a close is already under way, and nothing stops Completed from being raised more than once.

The window for trouble is the animated pop. PopAsync(true) is awaited, and the page stays on screen while it animates out, so the rows can still be tapped. Say the list is A, B, C and the user taps A and then B quickly. The first handler sets SelectedAddress to A and starts popping. The second sets SelectedAddress to B and calls PopAsync again. That call does not refer to this page. It goes for whichever page is on top of the popup stack at that moment. That is this page again if it has not left yet, or the popup beneath it if it has, or nothing at all. In the last case, on the library's usual behaviour, the call throws inside an async lambda where nobody observes it. Whenever OnDisappearing runs, it reports whatever SelectedAddress holds by then, which may be B even though the user chose A first.

The single-selection rule also belongs to this file. The popup exists to hand back one pick, and its header comment describes the result as one tap's address. Its callers are built around one answer. MyDetailsPage attaches two handlers to Completed, and BuySingleItemPage attaches one that goes on with the purchase flow. A second or changed report to them would mean acting on an address the user did not mean, or doing the follow-up work twice.

I want the first tap to win. A private IsClosing flag is checked at the top of the Tapped handler. If it is already set, the handler returns at once. Otherwise it sets the flag, records the address and closes. The flag is set before the await, so a second tap that arrives during the animation sees it. All tap handlers run on the UI thread, so a plain bool is enough and no lock is needed. Under the same example, the tap on A sets IsClosing and SelectedAddress to A, and the tap on B returns without touching either. The caller receives A.

The second part is what Close actually removes. PopAsync removes the top of the stack, and this popup has no reason to assume it is on top. I will remove the page itself with RemovePageAsync(this, true) instead. That is the same library the file already uses, and it targets this page whatever sits above it. I will also first check that PopupNavigation.Instance.PopupStack still contains this page, and return if it does not. That covers the case where the page has already been taken off the stack some other way, for example by the popup's own background or back handling, just before a tap runs. Contains on the read-only stack comes from System.Linq, which is already imported.

I considered keeping PopAsync and relying on the IsClosing guard alone. With the guard, there would be only one PopAsync from this page's taps. But it would still close the wrong page if another popup had been pushed on top of this one in the meantime. Removing this page by reference costs nothing and states the intent directly. Disabling the rows or clearing their gesture recognizers after the first tap would also stop further taps. But it touches every row, and it would change the look during the animation, while the flag needs only one check.

The third part is how often Completed fires. Its doc comment says it is raised each time the page disappears. That is fine for the caller only as long as the page disappears once. For a single-result popup, a repeat would be a stale or duplicate answer, so I will add a HasCompleted flag. OnDisappearing will still call base.OnDisappearing() first as it does now, then return if the flag is set, and otherwise set it and invoke Completed with a null sender and SelectedAddress. For the normal path, a single tap followed by one disappearance, callers get exactly what they get today. The sender stays null and the event field keeps its name and type, so every existing subscription still compiles and behaves the same.

Some edge cases. If the page is dismissed without any tap, IsClosing is never set, SelectedAddress stays null and the single Completed call passes null, as before. If a tap arrives after the page has been removed by other means but before OnDisappearing has run, the handler may still set SelectedAddress. Close will then find the page gone from the stack and return, and the one Completed call reports that address, which matches the present behaviour for that ordering. If RemovePageAsync throws, IsClosing stays set and further taps are ignored. That is acceptable because the page is then in no state to make a second close meaningful. The row and divider layout in DisplayContents is unaffected.

Two comments become untrue and need mending. The file header says a tap pops the page and does not mention that later taps are ignored or that the event fires once. The summary on Completed promises a call each time the page disappears. I will rewrite both to describe the first-tap-wins rule, the removal of this page specifically, and the single Completed call. The short comments beside the new fields and the guard explain why they exist.

A test should pin down three things. Two taps on different rows before the close completes must yield exactly one Completed call, carrying the first row's address. When another popup sits beneath this one, it must still be on the stack after the double tap, and only this popup may be gone. And a dismissal with no tap must still produce a single Completed call with null. The existing home and account test that checks the popup is not left on screen should keep passing, because the popup still removes itself after a pick.

@@ -1,8 +1,10 @@
 /*
  * Shows the addresses of one postcode as a tappable list in a popup and reports the pick to the
- * caller. The constructor stores the list and builds the rows once. A tap stores its address in
- * SelectedAddress and pops the page. The Completed handler is raised from OnDisappearing, so the
- * caller learns the result only after the popup has left. If the page goes away with no tap, the
+ * caller. The constructor stores the list and builds the rows once. The first tap stores its
+ * address in SelectedAddress and removes this page from the popup stack. Taps that arrive while
+ * the page is closing are ignored, so a quick second tap can neither change the pick nor close a
+ * popup underneath. The Completed handler is raised once from OnDisappearing, so the caller
+ * learns the result only after the popup has left. If the page goes away with no tap, the
  * handler receives null.
  */
 using System;
@@ -20,14 +22,21 @@
     public partial class SelectAddressPopUp : PopupPage
     {
         /// <summary>
-        /// Raised with a null sender each time the page disappears, so it must be subscribed before
-        /// the popup is pushed.
+        /// Raised once, with a null sender, the first time the page disappears, so it must be
+        /// subscribed before the popup is pushed. Later disappearances do not raise it again.
         /// </summary>
         public EventHandler<Address> Completed;
 
         private readonly AddressList AddressList;
 
         private Address SelectedAddress;
+
+        // Set by the first tap. Later taps are ignored so they cannot overwrite the pick or start
+        // a second close.
+        private bool IsClosing;
+
+        // Set once Completed has been raised, so the caller hears about the result only once.
+        private bool HasCompleted;
 		
         public SelectAddressPopUp(AddressList addressList)
         {
@@ -55,6 +64,12 @@
                 TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
                 tapGestureRecognizer.Tapped += async (s, e) =>
                 {
+                    // The close animation takes a moment. A second tap in that window must not
+                    // replace the first pick or start another close.
+                    if (IsClosing)
+                        return;
+
+                    IsClosing = true;
                     SelectedAddress = address;
                     await Close();
                 };
@@ -97,13 +112,22 @@
 
         private async Task Close()
         {
-            await PopupNavigation.Instance.PopAsync(true);
+            // Remove this page itself rather than whatever sits on top of the popup stack, and do
+            // nothing if it has already gone.
+            if (!PopupNavigation.Instance.PopupStack.Contains(this))
+                return;
+
+            await PopupNavigation.Instance.RemovePageAsync(this, true);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
+            if (HasCompleted)
+                return;
+
+            HasCompleted = true;
             Completed?.Invoke(null, SelectedAddress);
         }
     }
